The PCB print manager can only print every sheet it holds. Someone who wants to reprint one layer sheet out of several has to take the others out of the list first and put them back afterwards.

Let PrintPublish on the manager class also accept a choice of sheets, given by name or by zero-based index. Chosen sheets print once each, in list order, and all sheets sharing a chosen name are included. Names or indexes that match nothing are ignored, and if nothing is left the call returns false without printing. The held list must stay untouched, and printing everything must work as before.

PrintPublish takes only a document name today. It builds a preview control, clears its data, sets the document name, returns false if PrintTargetSheetList is empty, and otherwise loops over the whole of PrintTargetSheetList before returning c.Print(). Both the emptiness check and the loop read the field directly, so there is no point at which a caller can say which sheets are wanted.

One way round that is GetSheets, which returns the live list. A caller can remove the unwanted sheets, print, and insert them again at their old positions. That works, but it turns a simple reprint into a temporary change of shared state, and a failure between the two steps leaves the manager short of sheets. The choice belongs to the print call, not to the list.

So I move the existing body into a private method, PublishSheets, which receives the list to print. The one-argument PrintPublish passes PrintTargetSheetList itself, which means the check and the loop see exactly the object they see now. The two new forms pass a freshly built list holding only the chosen sheets. I keep the parameter type as List of the same Pair type, so the call to String_.IsEmpty gets an argument of the same type as before.

I considered an include or exclude mark remembered by the manager between calls. It would need resetting whenever the sheets change, and a forgotten mark would silently drop a sheet from a later full print. An argument lasts for one call and cannot go stale. I also considered copying the publishing body into each new form, but then the control setup would exist three times and could drift apart.

Names are the natural handle, since each sheet carries one in Type1, but nothing in the selection can tell two sheets with the same name apart. For that reason I want indexes as well. By name, every sheet with a chosen name is printed, because picking just one of them would hide the others without any sign. A caller who needs exactly one of two equally named sheets uses its index.

Take a list holding Top, Inner and Bottom, in that order. Today PrintPublish("Board") loops over all three, and it still does. PrintPublish("Board", new[] { "Bottom", "Top" }) does not compile at present; with the new form it prints Top and then Bottom, because the selection filters the list instead of following the order of the request. The control numbers what it receives from 0, so Top is stored at 0 and Bottom at 1, with no gap where Inner was. PrintPublish("Board", new[] { 1 }) prints only Inner.

Values that match nothing need a decision. With the same three sheets, indexes 2 and 7 give Bottom alone: 7 is ignored. Moving 7 to the nearest valid index would be wrong for printing, since it would put a sheet on paper that nobody asked for. If only 7 is given, the selection is empty and the existing check returns false without printing. As with an empty list now, the control is still constructed and cleared before that return, and I leave that order alone. Name comparison is exact, so "top" does not select Top. Repeats in the request have no effect, because the requested values go into a HashSet and each sheet is tested once.

A null selection is a caller's mistake and not a request for everything. The HashSet constructor throws ArgumentNullException for it, and that happens before any control is created. I prefer this to treating null as all sheets, since the one-argument form already says that plainly. A bare null literal as the second argument would not compile either, as it fits both new forms. A single name has to be wrapped in an array, because a string is not a sequence of strings.

The additions are overloads, so existing one-argument calls keep their meaning. Code that holds the manager through an interface probably will not see the new forms until that interface declares them too; this has to be checked separately, and I leave it out here. The comment at the top should mention the selection, and the one in GetSheets should direct people to it in place of removing sheets. No new import is needed, as the sequence and set types come from the collections namespace the class already relies on for List.

A test should pin down that choosing Bottom and Top yields two sheets in list order, that two sheets sharing a name both come through by name and only one by index, that an out-of-range index is dropped, and that an empty or unmatched selection returns false. It should also confirm that GetSheets holds the same sheets in the same order after a partial print. SelectSheets is private and the control is created inside PublishSheets, so checking what gets printed probably needs a stand-in for the printer; the false results and the untouched list can be checked through the public methods.

@@ -1,8 +1,9 @@
 /*
  * Collects print sheets, each a name, a board data model, an export layer setting and a data core,
- * and publishes them by copying the list into a newly created print preview control and printing
- * it. Environment and printer settings are created lazily on first read, so the control receives
- * non-null values. Dispose clears and drops the list and the settings.
+ * and publishes them by copying the list, or the sheets chosen from it by name or index, into a
+ * newly created print preview control and printing it. Environment and printer settings are
+ * created lazily on first read, so the control receives non-null values. Dispose clears and drops
+ * the list and the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -99,22 +100,43 @@
         public List<Utility.Pair<string, PCBObjects, ExportLayerSetting, IPCBDataCore>> GetSheets()
         {
             // Returns the live list, so changes made by the caller alter what PrintPublish prints.
+            // To print only some of the sheets, pass their names or indexes to PrintPublish
+            // instead of removing the others here.
             return PrintTargetSheetList;
         }
 
         public bool PrintPublish(string documentName)
         {
+            return PublishSheets(documentName, PrintTargetSheetList);
+        }
+
+        // Prints only the sheets with one of the given names, in list order. Names that match no
+        // sheet are ignored; returns false without printing when no sheet is left.
+        public bool PrintPublish(string documentName, IEnumerable<string> sheetNames)
+        {
+            return PublishSheets(documentName, SelectSheets(sheetNames));
+        }
+
+        // Prints only the sheets at the given zero-based indexes, in list order. Indexes outside
+        // the list are ignored; returns false without printing when no sheet is left.
+        public bool PrintPublish(string documentName, IEnumerable<int> sheetIndexes)
+        {
+            return PublishSheets(documentName, SelectSheets(sheetIndexes));
+        }
+
+        private bool PublishSheets(string documentName, List<Utility.Pair<string, PCBObjects, ExportLayerSetting, IPCBDataCore>> sheets)
+        {
             // The control is built and its data cleared before the empty check, so an empty list
-            // still creates a control but returns false without printing.
+            // or selection still creates a control but returns false without printing.
             UserControlLibrary.PCBPrintPreviewControl c = new UserControlLibrary.PCBPrintPreviewControl(_PrintMode);
             c.DataManager.Clear();
             c.DocumentName = documentName;
 
-            if (Utility.Extension.String_.IsEmpty(PrintTargetSheetList))
+            if (Utility.Extension.String_.IsEmpty(sheets))
                 return false;
 
             int p = 0;
-            foreach (var sheet in PrintTargetSheetList)
+            foreach (var sheet in sheets)
             {
                 // Sheets are stored under consecutive indexes from 0 in list order. Environment
                 // and printer settings are the same for every sheet, and Info is overwritten on
@@ -128,6 +150,22 @@
             return c.Print();
         }
 
+        private List<Utility.Pair<string, PCBObjects, ExportLayerSetting, IPCBDataCore>> SelectSheets(IEnumerable<string> sheetNames)
+        {
+            // Exact, case-sensitive match as in GetSheet, but every sheet with a given name is
+            // taken, not only the first.
+            HashSet<string> names = new HashSet<string>(sheetNames);
+            return PrintTargetSheetList.FindAll((pair) => { return names.Contains(pair.Type1); });
+        }
+
+        private List<Utility.Pair<string, PCBObjects, ExportLayerSetting, IPCBDataCore>> SelectSheets(IEnumerable<int> sheetIndexes)
+        {
+            // Unlike in GetSheet, an out-of-range index selects nothing, so that no sheet is
+            // printed that was not asked for.
+            HashSet<int> indexes = new HashSet<int>(sheetIndexes);
+            return PrintTargetSheetList.Where((pair, index) => indexes.Contains(index)).ToList();
+        }
+
         public void Dispose()
         {
             // The null-conditional clear guards against a second Dispose after the list has been
